When a recognised live room is still starting up, the resolver asks for its stream at most six times, about half a second apart, and then fails. A caller cannot wait longer for a slow room, give up sooner, or stop the wait once the user has moved on. Let callers choose the number of tries and the pause between them, and let them cancel that wait. Cancelling should reach the caller as a cancellation, not as the null used for other errors. Impossible tries or pauses should be rejected with an argument error. Existing calls must behave as today.

The polling for a room that is not ready has its patience written into the code. The loop runs while i is below 6, the failing branch tests i == 5, and the pause is a literal 500 ms. When the reply contains the not-ready text, the method either pauses and goes round again or, on the last pass, throws ResolveFailedException. Nothing in the signature lets a caller influence any of that, since it takes only the source and parseStreamAddress.

With the present numbers a room that never becomes ready costs six API calls and five pauses, so 2500 ms of waiting plus the time of the requests. That is a sensible default for someone who has just pasted an address. It is short for a caller that is happy to sit on a room about to start, and long for one that wants a single quick answer. Once the wait has begun, there is also no way to leave it early.

I add three optional parameters after the existing two: readyAttempts with a default of 6, readyDelay as a nullable TimeSpan that falls back to 500 ms, and a CancellationToken. The welcome view model awaits ResolveAsync(url, true), and that call still compiles and gets the same six tries and the same pause. A TimeSpan cannot have a non-zero compile-time default, which is why the pause is nullable and gets its value inside the method.

I considered one total time budget instead of a count and a pause. The loop already counts, though, and its last-pass test depends on the count, so a budget would force me to decide what happens when a request overruns it. A count and a pause map directly onto the two literals that are there now. They also let a caller stretch the wait without sending more requests, which matters when the other end is a public service.

The two literals 6 and 5 have to move together. The loop bound becomes readyAttempts and the last-pass test becomes i == readyAttempts - 1. If only the first changed, a call with 20 tries would still throw at i == 5, and a call with 3 tries would run out of passes without ever throwing. The comment beside the test says the loop is left only through break or an exception, and keeping the pair in step is what keeps that true.

Zero or negative tries would break the same promise from the other side. The body would never run, and the code after it would carry on with the input address as if it had been resolved. So I reject readyAttempts below 1 with ArgumentOutOfRangeException. The check sits next to the cast of source, before the try, so the error reaches the caller instead of being turned into null, just as the comment there already explains for InvalidCastException.

The pause needs a check for a similar reason. Task.Delay treats a TimeSpan of -1 ms as an endless wait, so a small arithmetic slip in a caller could hang the resolve. Other negative values make Task.Delay throw, and inside the try that would be logged and reported as null, which hides a plain argument mistake. I refuse negative pauses and anything above int.MaxValue milliseconds up front. Zero stays allowed and simply means asking again at once.

For cancellation, the token goes into Task.Delay through CreateDelayTask, so a long pause ends as soon as the caller cancels. I also check it at the top of each pass, before ExecuteRequest is called, so no new API call starts after a cancel that arrived during a request. A request already under way is not interrupted. I do not pass the token to the project's GetStringAsync helper, because whether it has a form that accepts one would have to be checked first. The parameter documentation says plainly that the token governs the wait for readiness and nothing wider.

Without a further change, that cancellation would land in the general catch, which logs it and reports null. A caller could not then tell its own cancel from a network or parse error. I add a catch for OperationCanceledException ahead of it that rethrows, but only when cancellationToken.IsCancellationRequested is true. The filter matters because an HttpClient timeout also surfaces as a TaskCanceledException, which derives from OperationCanceledException. Such a timeout, with no cancel requested, still falls to the general catch and gives null as it does now.

Take a room that stays not ready, with default arguments. Today i goes from 0 to 5, the method pauses five times for 500 ms, and then ResolveFailedException is thrown. Under the new lines readyAttempts is 6, readyAttempts - 1 is 5, the pause is 500 ms, and the sequence is identical. With 20 tries and a pause of 3 seconds, it pauses 19 times, 57 seconds in all, before the same exception. With one try, i is 0 on the only pass, equals readyAttempts - 1, and the call fails without pausing.

The summary at the top of the source says every exception other than a resolve failure becomes null, and that stops being accurate once a cancel surfaces, so I correct it. The loop comment that mentions six calls and 500 ms also has to describe the new parameters. CreateDelayTask gains a second argument rather than a sibling helper; it is private and its call in the not-ready branch is updated with it.

Tests should pin the default sequence first: six not-ready replies give ResolveFailedException, with five pauses in between. Next come one try, zero tries, a pause of -1 ms, and a room that turns ready on the final pass. Last, a cancel during a long pause should raise OperationCanceledException promptly, while a request timeout with an untouched token should still return null. The static client and ApiCaller probably make these awkward without some form of stub, but the two argument checks need no network at all.

@@ -3,13 +3,15 @@
  * and a room id. ResolveAsync tests the address against two regex-recognised forms. Each form
  * fetches pages, JSON or XML through one HttpClient that sends one fixed request header. Addresses
  * matching neither form pass through unchanged. A resolve failure surfaces as
- * ResolveFailedException, while any other exception is logged and becomes a null result. The small
+ * ResolveFailedException and a cancelled wait as OperationCanceledException, while any other
+ * exception is logged and becomes a null result. The small
  * static helpers below wrap casts, string-table lookups, regex, string and XML calls, so the main
  * method reads as a chain of them.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using PeldeRen.Client.Pages.Live;
 using Newtonsoft.Json;
@@ -31,11 +33,43 @@
         /// With parseStreamAddress false, both recognised forms still fetch what they need for the
         /// room id, but they keep the input address as the result.
         /// </summary>
-        public static async Task<StreamInfo> ResolveAsync(object source, bool parseStreamAddress = true)
+        /// <param name="source">The live-room page address, as a string.</param>
+        /// <param name="parseStreamAddress">Whether to replace the input with the stream address.</param>
+        /// <param name="readyAttempts">
+        /// How many times the first recognised form asks for a stream that is not ready yet before
+        /// the resolve fails. Must be at least 1.
+        /// </param>
+        /// <param name="readyDelay">
+        /// The pause between two of those attempts; null means 500 ms. Must not be negative or
+        /// longer than int.MaxValue milliseconds.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Ends the wait for a stream that is not ready yet with an OperationCanceledException. It
+        /// is seen before each attempt and during each pause; a request under way is not
+        /// interrupted, and nothing outside that wait looks at it.
+        /// </param>
+        public static async Task<StreamInfo> ResolveAsync(
+            object source,
+            bool parseStreamAddress = true,
+            int readyAttempts = 6,
+            TimeSpan? readyDelay = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // The cast sits before the try, so a non-string source throws InvalidCastException to
-            // the caller instead of reaching the null-returning catch.
+            // the caller instead of reaching the null-returning catch. The argument checks sit here
+            // for the same reason.
             string address = (string)source;
+            // Without at least one attempt the input address would be returned as if resolved.
+            if (readyAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("readyAttempts");
+            }
+            // Task.Delay takes -1 ms as an endless wait, so negative pauses are refused here.
+            TimeSpan attemptDelay = readyDelay ?? MillisecondsToTimeSpan(500d);
+            if (attemptDelay < TimeSpan.Zero || attemptDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("readyDelay");
+            }
             HttpClient client;
             Dictionary<string, string> headers;
             string content;
@@ -61,10 +95,12 @@
                     roomId = (string)GetCaptureValue(RegexMatch(content, LookupString(81052), System.Text.RegularExpressions.RegexOptions.IgnoreCase));
                     if (parseStreamAddress)
                     {
-                        // Makes at most six API calls about 500 ms apart. If every reply is still
-                        // the not-ready text, the call fails.
-                        for (int i = 0; i < 6; i++)
+                        // Makes at most readyAttempts API calls about attemptDelay apart. If every
+                        // reply is still the not-ready text, the call fails.
+                        for (int i = 0; i < readyAttempts; i++)
                         {
+                            // Catches a cancel that arrived while the previous request was running.
+                            cancellationToken.ThrowIfCancellationRequested();
                             string apiUrl;
                             // A new ApiCaller is created on every attempt, and its result is the
                             // URL that the next GET uses.
@@ -74,11 +110,11 @@
                             // address is always the joined RTMP address.
                             if (StringContains(content, LookupString(81092)))
                             {
-                                if (i == 5)
+                                if (i == readyAttempts - 1)
                                 {
                                     throw new ResolveFailedException();
                                 }
-                                await (Task)CreateDelayTask(MillisecondsToTimeSpan(500d));
+                                await (Task)CreateDelayTask(attemptDelay, cancellationToken);
                             }
                             else
                             {
@@ -175,6 +211,12 @@
                 // the null returned for other errors.
                 throw;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a cancel asked for by the caller surfaces. An HTTP timeout also arrives as
+                // an OperationCanceledException, and it still falls to the general catch below.
+                throw;
+            }
             catch (Exception ex)
             {
                 // Any other failure, such as an HTTP, parse or cast error, is logged twice and
@@ -235,9 +277,12 @@
         {
             return System.TimeSpan.FromMilliseconds((double)a);
         }
-        static object CreateDelayTask(System.TimeSpan a)
-        {
-            return System.Threading.Tasks.Task.Delay(a);
+        /// <summary>
+        /// The returned task is cancelled as soon as the token is, without waiting out the delay.
+        /// </summary>
+        static object CreateDelayTask(System.TimeSpan a, System.Threading.CancellationToken b)
+        {
+            return System.Threading.Tasks.Task.Delay(a, b);
         }
         static object GetResponseData(object a)
         {
